The city's road network is written as separate world coordinates. Every lane's start, the crossing between the two east lanes and both scoring signs are typed in by hand, though each follows from where the previous lane ends. If one lane is lengthened or moved, everything after it stays put, and the links between lanes still look valid. Please make the layout follow from itself, so that changing one lane carries the later lanes, the crossing, the signs and the main road's pavement along. The city as it stands today must stay the same, apart from float rounding.

CityRoads builds each lane with its own literal start and yaw. Main starts at z -20 with 6 points, Stop at z 100 with 3, West at (-10, 0, 150), North at z 160, East1 at (10, 0, 150) and East2 at (70, 0, 150). The crossing sits at a literal (60, 0, 150). RoadSigns then repeats the same geometry in two more literals: the stop sign at z 130 and the no-entry sign at x 140.

None of these numbers is independent. Main's last point is at -20 plus five steps of 20, which is z 80. Stop begins 20 m further on. Stop ends at z 140, the junction centre is 10 m beyond it at z 150, and each of the three lanes leaving it starts 10 m from that centre along its own heading. East1 ends at x 50, the crossing is 10 m on at x 60, and East2 starts 10 m after that at x 70. One rule covers every join: go 10 m straight on from the end, then 10 m along the next heading.

The trouble with the copies is that a mistake stays quiet. Suppose Stop is given 4 points instead of 3. Its end moves from z 140 to z 160, but West still starts at (-10, 0, 150), now behind it. Connect measures from (0, 0, 160) to (-10, 0, 150) and gets about 14.14 m, exactly the length it gets today from (0, 0, 140). The stored transition length looks healthy while the lane has to be reached backwards.

The same change leaves North starting on Stop's last point, with a transition length of 0, and leaves the stop sign at z 130 with its zone ending at z 140, 20 m short of the lane's new end. The comfort levels would then score the driver for stopping in the middle of the lane. Nothing in the building code objects to any of this.

I want one description of the joined lanes that both CityRoads and RoadSigns read. RoadSigns builds a level element of its own and has no lane objects in hand, so taking positions from the TrafficLineGroup objects would mean searching the scene or passing objects between two unrelated steps. A small immutable LanePlan, holding the guid, start, yaw, point count and the turn that leads into the lane, avoids that. It can say where its end is before any object exists.

CityPlan holds the six joined lanes. Only Main has a literal start and yaw; every other lane comes from Next on the lane before it, given a direction and a count. The fields have to stand in travel order, because C# runs static initialisers in the order they are written and a lane needs its predecessor. I keep them in a nested class rather than as fields of Scenes, so that the vector and quaternion arithmetic normally waits until the city is first needed instead of being tied to the outer class.

Next turns the yaw by 270 for left, 90 for right and nothing otherwise, then takes the remainder by 360. From Stop at yaw 0 that gives exactly 270 for West, 0 for North and 90 for East1, and from East1 straight on it gives 90 for East2. I add 270 rather than subtract 90 because the yaw is also written into every point's rotation, and a -90 there would be a different stored value even though it is the same heading.

The direction is also stated twice today, once as a yaw and once as the argument to Connect. With the turn stored in the plan, LaneAfter can build a lane and link it with that same value, so the two cannot disagree. The links out of Stop still come in the order west, north, east, and the objects are still created in today's order. Connect itself keeps measuring the gap from the built lanes; it is already right whenever the positions are.

I leave incomingSide and outgoingSide as explicit assignments. They look derivable from the heading too, but North has no outgoing side set today. Deriving them would either give it one or need an exception, and the crossing logic probably reads those values. That would be a change of behaviour, which is not what is wanted here.

For the signs, both literals turn out to mean the same thing: the 10 m zone reaches exactly to the lane's end. The stop sign stands 10 m before Stop's end and faces along the lane, giving z 130 and yaw 0. The no-entry sign stands 10 m past East2's end at x 130 and faces back, giving x 140 and yaw 270. The zone depth also fixes the trigger lines, since 5 is half of it and 9.5 is the centre of its last metre, so RoadSign should compute both from one value. With a depth of 10 these are the same numbers.

The point spacing of 20 is another copied number. It appears in the point positions, the transition lengths, the lane distance and the GPS arrow distance, whose comment says it is the lanes' spacing. A single PointSpacing makes that true by construction. The pavement lies 7 m to the left of Main's start and 10 m behind it, so it can be placed relative to Main and still come out at (-7, 0, -30). Far joins nothing and keeps its literal start, so the four-argument Lane stays and simply wraps its arguments in a plan.

Under the new code, Stop with 4 points ends at z 160 and the junction centre becomes z 170. West starts at (-10, 0, 170), North at z 180 and East1 at (10, 0, 170); the crossing moves to (60, 0, 170) and East2 to (70, 0, 170). The stop sign moves to z 150 and the no-entry sign to (140, 0, 170). The turns still measure about 14.14 m and the straight link 20 m, this time between lanes that really do follow each other. With today's 3 points, every start comes out at the coordinates now typed in.

The one visible difference is rounding. Turning a vector by 90 or 270 degrees leaves tiny float residues, so West may start at a z very slightly off 150. The points inside those lanes already carry such residues, because they are rotated the same way today. Any exact comparison of lane starts should use a small tolerance. Vehicle positions and routes in the level files are probably absolute or keyed by lane GUID; the GUIDs do not change, but anyone who really moves a lane still has to check those files.

CityRoads keeps its name and its empty argument list, so the call in the other half of Scenes goes on working, as does RegisterAll for the program and the level tests. A test worth having builds the city and checks the six starts, the crossing at (60, 0, 150), the three links out of Stop in order with their lengths, and the two sign positions and yaws. A second check, that each sign's zone ends at its lane's last point, would pin the relation itself and not just today's numbers.

@@ -13,9 +13,18 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>
-    /// The game scene's traffic (a pool of 6 cars), pedestrians (2), GPS with its arrows laid 20 m apart (the lanes'
-    /// point spacing), the minimap, and on the HUD the map with the button that opens it; the event system sends the
+    /// <summary>Metres between the points of a lane, and between the arrows that the GPS lays along them.</summary>
+    const float PointSpacing = 20f;
+
+    /// <summary>Metres from a lane's end to the centre of the junction after it, and on from there to the next lane's start.</summary>
+    const float JunctionReach = 10f;
+
+    /// <summary>Metres that the zone of a road sign reaches ahead of it.</summary>
+    const float SignZone = 10f;
+
+    /// <summary>
+    /// The game scene's traffic (a pool of 6 cars), pedestrians (2), GPS with its arrows laid as far apart as the lanes'
+    /// points, the minimap, and on the HUD the map with the button that opens it; the event system sends the
     /// HUD's taps to them.
     /// </summary>
     public static void TrafficManagers()
@@ -30,7 +39,7 @@
         TrafficGPS gps = Add<TrafficGPS>("TrafficGPS");
         gps.useTrafficPoints = true;
         gps.useMap = true;
-        gps.distanceBetweenArrows = 20f;
+        gps.distanceBetweenArrows = PointSpacing;
         gps.arrowPrefab = EngineHost.CreatePrefab(() => { GameObject arrow = Obj("Arrow", null); Obj("Mesh", arrow.transform, typeof(MeshRenderer)); return arrow; });
         gps.defaultArrowMaterial = ArrowMaterial(Color.white);
         gps.lightArrowMaterial = ArrowMaterial(Color.white);
@@ -64,60 +73,137 @@
     }
 
     /// <summary>
-    /// The city's roads: one-way lanes of points 20 m apart, each allowing 30 km/h on its sign. The main road runs
-    /// through the levels' start (the origin, heading +z) to z 80; after it the stop-sign lane (z 100-140) leads to a
-    /// junction at z 150, from which lanes go west, north, and east through a crossing with lights at x 60. A lane far to
-    /// the south, away from the start; a pavement beside the main road. Which cars drive where is each level's own (its
+    /// Where the city's joined lanes lie. The main road runs through the levels' start (the origin, heading +z); after it
+    /// the stop-sign lane leads to a junction, from which lanes go west, north, and east, the last on through a crossing.
+    /// Only the main road has a place of its own: each other lane is laid from the end of the one before it, so it moves
+    /// along when that one changes. The fields stand in that order, as each needs the one before it.
+    /// </summary>
+    static class CityPlan
+    {
+        public static readonly LanePlan Main = new LanePlan("Main", new Vector3(0f, 0f, -20f), 0f, 6);
+        public static readonly LanePlan Stop = Main.Next("Stop", ParkingGame.Traffic_v2.Direction.Straight, 3);
+        public static readonly LanePlan West = Stop.Next("West", ParkingGame.Traffic_v2.Direction.Left, 4);
+        public static readonly LanePlan North = Stop.Next("North", ParkingGame.Traffic_v2.Direction.Straight, 6);
+        public static readonly LanePlan East1 = Stop.Next("East1", ParkingGame.Traffic_v2.Direction.Right, 3);
+        public static readonly LanePlan East2 = East1.Next("East2", ParkingGame.Traffic_v2.Direction.Straight, 4);
+    }
+
+    /// <summary>
+    /// The city's roads: the one-way lanes of the city plan, each allowing 30 km/h on its sign, with a crossing with
+    /// lights between the two east lanes. A lane far to the south, away from the start and joined to no other; a
+    /// pavement beside the main road. Which cars drive where is each level's own (its
     /// routes element); the signs that score the driving are the comfort levels' own (their road-signs element).
     /// </summary>
     public static void CityRoads()
     {
-        TrafficLineGroup main = Lane("Main", new Vector3(0f, 0f, -20f), 0f, 6);
+        TrafficLineGroup main = Lane(CityPlan.Main);
         main.incomingSide = CrossroadSide.Bottom;
-        TrafficLineGroup stop = Lane("Stop", new Vector3(0f, 0f, 100f), 0f, 3);
+        TrafficLineGroup stop = LaneAfter(main, CityPlan.Stop);
         stop.incomingSide = CrossroadSide.Bottom;
         stop.stopSign = true;
-        TrafficLineGroup west = Lane("West", new Vector3(-10f, 0f, 150f), 270f, 4);
-        west.outgoingSide = CrossroadSide.Left;
-        TrafficLineGroup north = Lane("North", new Vector3(0f, 0f, 160f), 0f, 6);
-        TrafficLineGroup east = Lane("East1", new Vector3(10f, 0f, 150f), 90f, 3);
+        LaneAfter(stop, CityPlan.West).outgoingSide = CrossroadSide.Left;
+        LaneAfter(stop, CityPlan.North);
+        TrafficLineGroup east = LaneAfter(stop, CityPlan.East1);
         east.outgoingSide = CrossroadSide.Right;
         east.incomingSide = CrossroadSide.Left;
         east.crossing = Add<TrafficCrossing>("Crossing");
-        east.crossing.transform.position = new Vector3(60f, 0f, 150f);
-        TrafficLineGroup across = Lane("East2", new Vector3(70f, 0f, 150f), 90f, 4);
-        across.outgoingSide = CrossroadSide.Right;
-        Connect(main, stop, ParkingGame.Traffic_v2.Direction.Straight);
-        Connect(stop, west, ParkingGame.Traffic_v2.Direction.Left);
-        Connect(stop, north, ParkingGame.Traffic_v2.Direction.Straight);
-        Connect(stop, east, ParkingGame.Traffic_v2.Direction.Right);
-        Connect(east, across, ParkingGame.Traffic_v2.Direction.Straight);
+        east.crossing.transform.position = CityPlan.East1.PastEnd(JunctionReach);
+        LaneAfter(east, CityPlan.East2).outgoingSide = CrossroadSide.Right;
         Lane("Far", new Vector3(40f, 0f, -110f), 180f, 7);
-        Lane("Pavement", new Vector3(-7f, 0f, -30f), 0f, 4).pointType = PointType.Pavement;
-    }
-
-    /// <summary>
-    /// A straight lane of count points 20 apart, heading along yaw, alone on its road (so it has no side lanes); its
-    /// speed-limit sign stands on a thin post beside its start and turns to the driving camera.
-    /// </summary>
+
+        // The pavement runs 7 m to the left of the main road and begins 10 m before it.
+        LanePlan road = CityPlan.Main;
+        Lane("Pavement", road.start + road.Offset(-7f, -10f), road.yaw, 4).pointType = PointType.Pavement;
+    }
+
+    /// <summary>
+    /// Where a straight lane lies: its first point, the yaw it heads along, its number of points, and the turn that leads
+    /// into it from the lane before (straight on when there is none).
+    /// </summary>
+    sealed class LanePlan
+    {
+        public readonly string guid;
+        public readonly Vector3 start;
+        public readonly float yaw;
+        public readonly int count;
+        public readonly ParkingGame.Traffic_v2.Direction turn;
+
+        public LanePlan(string guid, Vector3 start, float yaw, int count, ParkingGame.Traffic_v2.Direction turn = ParkingGame.Traffic_v2.Direction.Straight)
+        {
+            this.guid = guid;
+            this.start = start;
+            this.yaw = yaw;
+            this.count = count;
+            this.turn = turn;
+        }
+
+        /// <summary>Metres from the first point to the last.</summary>
+        public float Length
+        {
+            get { return PointSpacing * (count - 1); }
+        }
+
+        /// <summary>The way from the first point to a place so many metres to the right of it and so many ahead.</summary>
+        public Vector3 Offset(float right, float ahead)
+        {
+            return Quaternion.Euler(0f, yaw, 0f) * new Vector3(right, 0f, ahead);
+        }
+
+        /// <summary>The place so many metres straight on from the last point; before that point when negative.</summary>
+        public Vector3 PastEnd(float distance)
+        {
+            return start + Offset(0f, Length + distance);
+        }
+
+        /// <summary>
+        /// The lane that follows this one: it leaves the junction after this lane's end to the left, to the right, or
+        /// straight on.
+        /// </summary>
+        public LanePlan Next(string guid, ParkingGame.Traffic_v2.Direction direction, int count)
+        {
+            float turned = direction == ParkingGame.Traffic_v2.Direction.Left ? 270f : direction == ParkingGame.Traffic_v2.Direction.Right ? 90f : 0f;
+            float nextYaw = (yaw + turned) % 360f;
+            Vector3 heading = Quaternion.Euler(0f, nextYaw, 0f) * Vector3.forward;
+            return new LanePlan(guid, PastEnd(JunctionReach) + heading * JunctionReach, nextYaw, count, direction);
+        }
+    }
+
+    /// <summary>A lane at a place of its own, joined to no other.</summary>
     static TrafficLineGroup Lane(string guid, Vector3 position, float yaw, int count)
     {
-        TrafficLineGroup lane = Add<TrafficLineGroup>(guid, Obj("Road " + guid, null).transform);
-        lane.GUID = guid;
-        lane.transform.position = position;
-        for (int i = 0; i < count; i++)
-        {
-            lane.points.Add(new TrafficPointData(Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, 20f * i), new Vector3(0f, yaw, 0f)) { transitionLength = i > 0 ? 20f : 0f });
-        }
-        lane.lineDistance = 20f * (count - 1);
+        return Lane(new LanePlan(guid, position, yaw, count));
+    }
+
+    /// <summary>
+    /// The straight lane of a plan, alone on its road (so it has no side lanes); its speed-limit sign stands on a thin
+    /// post beside its start and turns to the driving camera.
+    /// </summary>
+    static TrafficLineGroup Lane(LanePlan plan)
+    {
+        TrafficLineGroup lane = Add<TrafficLineGroup>(plan.guid, Obj("Road " + plan.guid, null).transform);
+        lane.GUID = plan.guid;
+        lane.transform.position = plan.start;
+        for (int i = 0; i < plan.count; i++)
+        {
+            lane.points.Add(new TrafficPointData(plan.Offset(0f, PointSpacing * i), new Vector3(0f, plan.yaw, 0f)) { transitionLength = i > 0 ? PointSpacing : 0f });
+        }
+        lane.lineDistance = plan.Length;
         lane.maxAllowedSpeed = 30f;
         Transform post = Obj("SpeedLimitPost", lane.transform).transform;
-        post.localPosition = Quaternion.Euler(0f, yaw, 0f) * new Vector3(3f, 0f, 0f);
+        post.localPosition = plan.Offset(3f, 0f);
         post.localScale = new Vector3(0.1f, 2f, 0.1f);
         lane.speedLimitSign = Obj("SpeedLimit", post, typeof(TextMesh), typeof(IgnorParentScale), typeof(SmartRotateToCamera));
         return lane;
     }
 
+    /// <summary>The lane of a plan, linked to the end of the lane before it by the plan's turn.</summary>
+    static TrafficLineGroup LaneAfter(TrafficLineGroup from, LanePlan plan)
+    {
+        TrafficLineGroup lane = Lane(plan);
+        Connect(from, lane, plan.turn);
+        return lane;
+    }
+
     /// <summary>Links the end of a lane straight on to the start of the next.</summary>
     static void Connect(TrafficLineGroup from, TrafficLineGroup to, ParkingGame.Traffic_v2.Direction direction)
     {
@@ -128,18 +214,21 @@
 
     /// <summary>
     /// The city's signs that score comfort points (a level element of the comfort levels, placed at the city's origin):
-    /// the stop sign of the lane after the main road, and a no-entry sign at the east lane's end.
+    /// the stop sign of the lane after the main road, and a no-entry sign at the east lane's end, facing back along it.
+    /// The zone of each reaches just to its lane's last point.
     /// </summary>
     static GameObject RoadSigns()
     {
         Transform signs = Obj("RoadSigns", null, typeof(ParkingGame.Levels.LevelElement)).transform;
-        RoadSign<SignStop>("StopSign", new Vector3(0f, 0f, 130f), 0f).transform.SetParent(signs, false);
-        RoadSign<NoEntrySign>("NoEntrySign", new Vector3(140f, 0f, 150f), 270f).transform.SetParent(signs, false);
+        LanePlan stop = CityPlan.Stop;
+        RoadSign<SignStop>("StopSign", stop.PastEnd(-SignZone), stop.yaw).transform.SetParent(signs, false);
+        LanePlan east = CityPlan.East2;
+        RoadSign<NoEntrySign>("NoEntrySign", east.PastEnd(SignZone), (east.yaw + 180f) % 360f).transform.SetParent(signs, false);
         return signs.gameObject;
     }
 
     /// <summary>
-    /// A sign facing along yaw: its start-line trigger covers the 10 m zone ahead of it, the end-line trigger the last
+    /// A sign facing along yaw: its start-line trigger covers the whole zone ahead of it, the end-line trigger the last
     /// metre of that zone; both react to the "Vehicle" layer.
     /// </summary>
     static T RoadSign<T>(string name, Vector3 position, float yaw) where T : Sign
@@ -147,8 +236,8 @@
         T sign = Add<T>(name);
         sign.transform.position = position;
         sign.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        SignLine<SignStartLineTrigger>(sign, 5f, 10f);
-        SignLine<SignEndLineTrigger>(sign, 9.5f, 1f);
+        SignLine<SignStartLineTrigger>(sign, SignZone / 2f, SignZone);
+        SignLine<SignEndLineTrigger>(sign, SignZone - 0.5f, 1f);
         return sign;
     }
 
